When a damaged cluster backup catalog is refused during restore, the error says only that something is truncated, missing, blank or invalid. It does not say which field failed, which list entry it belongs to, or where in the catalog it sits, so an operator cannot tell a lost tail from damage in the middle.

For a failure in any string, list count, replica or shard field after the fixed header, the message should name the field, its byte offset and, inside a list, the entry number. A catalog that ends before its shard count should be reported as truncated, not as having no shards. Which catalogs are accepted must not change, nor may the stored format.

The reader walks the catalog with one offset, `o`, and checks bounds before it takes each field. When a check fails it already holds everything a useful message needs: the field it was about to read, the loop index and the offset. None of that reaches the caller. `Truncated()` takes no arguments, and `TryReadString` receives only the bytes and the offset, so the same fixed sentence comes out for a cut in the node list and for a cut in the last shard.

The strings show the problem most clearly. The coordinator, the node names, the replica node ids, the shard node ids and the shard roots all pass through `TryReadString`, and its three failure texts are the same for all of them. "Cluster backup catalog string is blank." could point to any string in the catalog, and someone holding the damaged bytes would have to decode them by hand to find out which one.

One case is actively misleading. The shard count check joins a failed read and a zero value in a single condition, so a catalog that stops just before that count is reported as having no shards. That sounds like a backup taken wrongly, when the bytes really just end early. I split the two: a count that cannot be read is truncation and gives its position, and only a count that is present and equal to zero keeps the existing "no shards" text. Both inputs are still refused.

For the rest, I pass a short field label and, inside loops, the index down to the helpers, and one small function, `Position`, turns them into text. The alternative is to let the helpers return bare errors and have `TryRead` wrap each one with context. That would mean taking apart an error value at every call and rebuilding it, while the present code simply forwards `nodeErr`, `rootErr` and `coordinatorErr`. Keeping that forwarding and making the error right where it is created is less code and harder to get out of step.

Labels are plain literals and the index travels as an integer, so no text is built for fields that read correctly. An interpolated label such as one per replica would allocate a string on every iteration of a healthy restore, only to throw it away. The coordinator and the three counts stand alone, so the entry parameter defaults to -1 and `Position` leaves the entry out when it is negative. Entry numbers start at zero, matching the loop variable, and the comment on the helper says so.

The offset needs care in `TryReadString`. By the time the length or blank check fails, `o` has moved past the two-byte prefix, and in the blank case past the content as well. I therefore keep the starting value before anything moves and report that in all three messages, so the byte always means where the field begins. The leader flag has the same trap: `bytes[o++]` has already advanced, so its message uses `o - 1`. For the counts I rely on `TryReadUInt16` leaving the offset alone when it fails, which I should confirm while I am there.

Take a catalog whose first shard entry starts at byte 45, with a node id and a root of two encoded bytes each. The node id occupies bytes 45 to 48 and the root 49 to 52, so the two integers start at byte 53 and need 16 bytes, up to a length of 69. If the catalog is 68 bytes long, today's answer is "Cluster backup catalog is truncated." and nothing more. The new answer is "Cluster backup catalog is truncated: shard transaction id and WAL sequence, entry 0, byte 53."

Now let the same catalog end at byte 43, exactly where the shard count should begin. Today the result is "Cluster backup catalog has no shards.", and afterwards it is "Cluster backup catalog is truncated: shard count, byte 43." If the two count bytes are there and both zero, the old sentence still comes back unchanged.

The visible effect on callers is the wording of these errors. The one existing check on a damaged catalog cuts the final byte off and asks only for an error, so it still holds. Code elsewhere that compares the full text would notice, and I should search for that; I think it unlikely. The opening phrases stay as they are, with the position following a colon, so a match on the start without the full stop still works. Every condition that refuses a catalog stays the same, and no byte is interpreted differently.

Tests should pin the position rather than just the failure. Cutting a valid catalog one byte short should name the shard integers with entry 0 and their offset, and cutting it right before the shard count should say truncated. A leader byte of 2 should report its own offset, not the next one, and a blank string in a second list entry should show entry 1 together with the byte of its length prefix. Reading an intact catalog must still succeed.

@@ -113,36 +113,38 @@
         o += 2;
         // TryReadString does its own bounds and blank checks, so its error is passed straight
         // through.
-        var coordinatorResult = TryReadString(bytes, ref o);
+        var coordinatorResult = TryReadString(bytes, ref o, "coordinator node id");
         if (!coordinatorResult.IsSuccess(out var coordinator, out var coordinatorErr))
             return Result.Error<GraphClusterBackupManifest>(coordinatorErr!);
         if (!TryReadUInt16(bytes, ref o, out var nodeCount))
-            return Truncated();
+            return Truncated("node count", o);
         var nodeNames = new List<string>(nodeCount);
         for (var i = 0; i < nodeCount; i++)
         {
-            var nodeResult = TryReadString(bytes, ref o);
+            var nodeResult = TryReadString(bytes, ref o, "node id", i);
             if (!nodeResult.IsSuccess(out var nodeName, out var nodeErr))
                 return Result.Error<GraphClusterBackupManifest>(nodeErr!);
             nodeNames.Add(nodeName!);
         }
         if (!TryReadUInt16(bytes, ref o, out var replicaCount))
-            return Truncated();
+            return Truncated("replica count", o);
         var replicas = new List<GraphPartitionReplica>(replicaCount);
         for (var i = 0; i < replicaCount; i++)
         {
             // Checks that 4 bytes remain for the partition id. The string and the leader byte
             // after it are bounds-checked separately.
-            if (o + 4 > bytes.Length) return Truncated();
+            if (o + 4 > bytes.Length) return Truncated("replica partition id", o, i);
             var partitionId = BinaryPrimitives.ReadUInt32LittleEndian(bytes[o..]);
             o += 4;
-            var nodeResult = TryReadString(bytes, ref o);
+            var nodeResult = TryReadString(bytes, ref o, "replica node id", i);
             if (!nodeResult.IsSuccess(out var nodeId, out var nodeErr))
                 return Result.Error<GraphClusterBackupManifest>(nodeErr!);
-            if (o >= bytes.Length) return Truncated();
+            if (o >= bytes.Length) return Truncated("replica leader flag", o, i);
             var leader = bytes[o++];
             // The leader flag must be exactly 0 or 1; any other byte is treated as corruption.
-            if (leader is not 0 and not 1) return Result.Error<GraphClusterBackupManifest>(GraphErrors.Restore("Cluster backup replica leader flag invalid."));
+            // o has already moved past the flag, so the message reports o - 1.
+            if (leader is not 0 and not 1)
+                return Result.Error<GraphClusterBackupManifest>(GraphErrors.Restore($"Cluster backup replica leader flag invalid: entry {i}, byte {o - 1}."));
             replicas.Add(new GraphPartitionReplica(new GraphPartitionId(partitionId), new GraphNodeId(nodeId!), leader == 1));
         }
         // The topology is rebuilt from the replicas, the coordinator and the replication factor.
@@ -153,23 +155,25 @@
             return Result.Error<GraphClusterBackupManifest>(topologyErr!);
         if (topology!.PartitionCount != (int)partitions)
             return Result.Error<GraphClusterBackupManifest>(GraphErrors.Restore("Cluster backup catalog partition count does not match replicas."));
-        // A missing count and a zero count both produce the "no shards" error rather than
-        // "truncated".
-        if (!TryReadUInt16(bytes, ref o, out var shardCount) || shardCount == 0)
+        // A missing count means the catalog was cut off; only a count that is present and zero
+        // produces the "no shards" error.
+        if (!TryReadUInt16(bytes, ref o, out var shardCount))
+            return Truncated("shard count", o);
+        if (shardCount == 0)
             return Result.Error<GraphClusterBackupManifest>(GraphErrors.Restore("Cluster backup catalog has no shards."));
         // The builder is sized to shardCount because MoveToImmutable requires Count to equal
         // Capacity. The loop either adds exactly shardCount entries or returns early.
         var shards = ImmutableArray.CreateBuilder<GraphClusterBackupShardEntry>(shardCount);
         for (var i = 0; i < shardCount; i++)
         {
-            var nodeResult = TryReadString(bytes, ref o);
+            var nodeResult = TryReadString(bytes, ref o, "shard node id", i);
             if (!nodeResult.IsSuccess(out var nodeId, out var nodeErr))
                 return Result.Error<GraphClusterBackupManifest>(nodeErr!);
-            var rootResult = TryReadString(bytes, ref o);
+            var rootResult = TryReadString(bytes, ref o, "shard relative root", i);
             if (!rootResult.IsSuccess(out var root, out var rootErr))
                 return Result.Error<GraphClusterBackupManifest>(rootErr!);
             // Both 8-byte integers are covered by one check that 16 bytes remain.
-            if (o + 16 > bytes.Length) return Truncated();
+            if (o + 16 > bytes.Length) return Truncated("shard transaction id and WAL sequence", o, i);
             var lastTxn = BinaryPrimitives.ReadUInt64LittleEndian(bytes[o..]);
             o += 8;
             var nextWal = BinaryPrimitives.ReadUInt64LittleEndian(bytes[o..]);
@@ -216,20 +220,22 @@
     /// Reads a 2-byte length and then that many bytes. A zero length, a length past the end, or a
     /// decoded value that is empty or whitespace all fail, so every string field in an accepted
     /// catalog is non-blank. On the later failures o has already moved, but every caller stops on
-    /// the error.
-    /// </summary>
-    private static Result<string> TryReadString(ReadOnlySpan<byte> bytes, ref int o)
-    {
+    /// the error. Each message names the field and the offset of its length prefix, which is kept
+    /// in start before o moves.
+    /// </summary>
+    private static Result<string> TryReadString(ReadOnlySpan<byte> bytes, ref int o, string field, int entry = -1)
+    {
+        var start = o;
         if (o + 2 > bytes.Length)
-            return Result.Error<string>(GraphErrors.Restore("Cluster backup catalog is truncated."));
+            return Result.Error<string>(GraphErrors.Restore($"Cluster backup catalog is truncated: {Position(field, start, entry)}."));
         var length = BinaryPrimitives.ReadUInt16LittleEndian(bytes[o..]);
         o += 2;
         if (length == 0 || o + length > bytes.Length)
-            return Result.Error<string>(GraphErrors.Restore("Cluster backup catalog string missing or truncated."));
+            return Result.Error<string>(GraphErrors.Restore($"Cluster backup catalog string missing or truncated: {Position(field, start, entry)}."));
         var value = GraphClusterBackupFormatConstants.Utf8.GetString(bytes.Slice(o, length));
         o += length;
         if (string.IsNullOrWhiteSpace(value))
-            return Result.Error<string>(GraphErrors.Restore("Cluster backup catalog string is blank."));
+            return Result.Error<string>(GraphErrors.Restore($"Cluster backup catalog string is blank: {Position(field, start, entry)}."));
         return Result.Success<string>(value);
     }
 
@@ -237,6 +243,14 @@
     /// Shared bounds error for TryRead, with the same message TryReadString uses for a missing
     /// length prefix.
     /// </summary>
-    private static Result<GraphClusterBackupManifest> Truncated() =>
-        Result.Error<GraphClusterBackupManifest>(GraphErrors.Restore("Cluster backup catalog is truncated."));
+    private static Result<GraphClusterBackupManifest> Truncated(string field, int offset, int entry = -1) =>
+        Result.Error<GraphClusterBackupManifest>(GraphErrors.Restore($"Cluster backup catalog is truncated: {Position(field, offset, entry)}."));
+
+    /// <summary>
+    /// Describes where a field starts, for the read errors. Fields inside a counted list carry
+    /// their zero-based entry number; a negative entry marks a field that stands alone, and the
+    /// number is left out.
+    /// </summary>
+    private static string Position(string field, int offset, int entry) =>
+        entry < 0 ? $"{field}, byte {offset}" : $"{field}, entry {entry}, byte {offset}";
 }
